LoadImage takes a width and a height, but giving only one of them does nothing: the image comes back at its own size. Images that are read from a re-encoded stream ignore both values entirely. A caller who knows only the target width should get a proportionally scaled image, and sizing should work on the stream path too. Calls that give no size must behave as before.

The sizing rule sits at the end of the method and only fires when width and height both differ from -1. A caller who passes width 100 and leaves height at -1 falls through to the plain return and gets the image untouched, as the comment there admits. The path that ends in Image.FromStream is worse off: it returns straight after rewinding the stream and never looks at either value, so even a full width and height pair has no effect. The sizes a caller asks for are therefore honoured or dropped depending on which path the file happens to take.

I want one rule that both returns share, so I put it in a small private helper, FitToBox, and route both through it. WithBoxSize is already what the method uses, and it fits an image inside limits while keeping its proportions. A missing dimension is then simply a side without a limit, which I express as double.MaxValue. The alternative is to read the image's own size, work out the missing side and call WithSize, but that adds arithmetic and a division for something the box call already does. Passing -1 through to WithBoxSize is no option, because it would be taken as a real limit.

Take a 400 by 200 image. With width 100 and height -1 it stays 400 by 200 today; with the helper it becomes 100 by 50, and height 50 with width -1 gives the same result. With 100 and 100 the ordinary path already gives 100 by 50 and continues to, since the same two numbers reach the same call. On the stream path that pair yields 400 by 200 now and 100 by 50 afterwards.

When both values are -1 the helper hands back the very same image object, so calls without a size notice nothing. Only -1 means unset. A 0 paired with -1 is ignored at present and will now count as a real limit, which probably gives an empty image; a 0 inside a full pair already goes to WithBoxSize, so this is at least consistent. A limit larger than the image probably scales it up, just as a full pair does now, and I leave that alone. The one group that sees a difference is callers who pass a size that is dropped today, and that is the point of the change.

Tests should pin down width only, height only, both and neither on the ordinary path, then the same four on the stream path, with an image that is not square so that a swapped side shows up. The neither case deserves a check that the size equals the file's own. Files loaded by the separate bitmap helper do not pass through this rule, and how that helper treats a lone dimension still has to be checked.

@@ -54,7 +54,7 @@
 					// Encode leaves the stream positioned at its end, so without this rewind
 					// FromStream would read no data.
 					stream.Seek(0, SeekOrigin.Begin);
-					return Image.FromStream(stream);
+					return FitToBox(Image.FromStream(stream), width, height);
 				}
 			}
 
@@ -76,14 +76,27 @@
 				return null;
 			}
 
-			// Resizing needs both dimensions: with width 100 and height -1 the image keeps its own
-			// size.
-			if (width != -1 && height != -1)
-			{
-				return image.WithBoxSize(width, height);
-			}
-
-			return image;
+			return FitToBox(image, width, height);
+		}
+
+		/// <summary>
+		/// Scales an image to fit the requested box and keeps its proportions. A dimension of -1
+		/// sets no limit: with width 100 and height -1, a 400 by 200 image becomes 100 by 50. When
+		/// both are -1 the image keeps its own size.
+		/// </summary>
+		private static Image FitToBox(Image image, int width, int height)
+		{
+			if (width == -1 && height == -1)
+			{
+				return image;
+			}
+
+			// The tighter limit decides the scale, so a side that was not requested gets a limit
+			// that can never be the tighter one.
+			var maxWidth = width == -1 ? double.MaxValue : width;
+			var maxHeight = height == -1 ? double.MaxValue : height;
+
+			return image.WithBoxSize(maxWidth, maxHeight);
 		}
 
 		public Image LoadResource(string resourceName)
